Only the weapon list request can tell its caller when it has finished. Activating, wearing, forging, upgrading, refining, removing, eating and material removal give the caller no way to learn how its own request ended. Even the list callback is unreliable: a second list request before the reply, including one without a callback, silently discards the first.

Let callers of every weapon request optionally learn which weapon was answered and whether the request succeeded, was refused, or, for refining, went through without success. Every list callback must run. Existing calls, messages and model updates must keep working unchanged.

The weapon control sends requests and, when replies come back, writes the result into WeaponModel or shows an error. For every request other than the list, that is where the story ends. A screen that calls sendForgeWeapon or sendWearWeapon hands over an id and gets nothing back, so it can only watch the model and infer that a change belongs to its own click. A refusal is harder still, because ErrorCodeManager shows the code to the player and the calling code is told nothing.

The list request does have a hook, but the hook drops callbacks. sendInfoGet assigns its argument straight to the callBack field, so whichever call comes last wins. If one screen calls it with callback A and another calls it with callback B before the reply, only B runs. If the second call passes null, nothing runs at all. I know that AppFacde calls sendInfoGet(null), so a null call is an ordinary thing here and must not cost someone else their notification.

There is a second, quieter loss in the list handler. It invokes callBack and only afterwards sets the field to null. If A itself calls sendInfoGet with callback C, the field holds C for a moment and is then wiped when A returns. The reply to that new request arrives and C never runs.

For the list I turn the assignment into a combination. Adding null to a delegate changes nothing, so sendInfoGet(null) still sends its request and leaves A alone. In the handler I copy the field, clear it, and then invoke the copy. With A and B waiting, the first list reply now runs A and then B, where today it runs only B. With A registering C from inside, C survives for the next reply. All waiting list callbacks share one reply because each only wants a fresh list in the model, and today the surviving callback also fires on the first list to arrive.

The other requests cannot share a reply that way, since two forges for different weapons have two different outcomes. Matching by an id in the reply is tempting, and the takeoff-eat reply does carry weaponId, but I have no assurance that every refused reply names its weapon. I therefore keep one queue per sub-id and match by order: the oldest unanswered forge belongs to the next forge reply. Keeping sub-ids separate means a slow refine cannot be confused with a wear reply.

A request sent without a callback must still occupy a place in its queue. Suppose a forge for weapon 7 goes out with no callback, followed by one for weapon 9 with a callback. If only the second were recorded, the reply for 7 would be reported as the result for 9. With both recorded, the first reply removes the entry for 7 silently and the second reply calls back with 9. This is why every sender records its request, whatever it was given.

The callback receives the id the request was sent with and a result. A plain boolean would be enough for most requests but not for refine, where a reply can have code 0 and still have isSucc other than 1. Today that case shows the WeaponRefine_500 text and updates the model, so calling it refused would be wrong and calling it done would mislead. I use three results, Done, Missed and Refused, and only refine ever reports Missed. I do not pass the raw code, because the handler has already shown it.

With concrete values, a refine of weapon 12 answered with code 0 and isSucc 0 today updates the model and leaves the caller uninformed. Under the new code the same text and model update happen, and then the callback gets 12 and Missed. With isSucc 1 it gets 12 and Done. With a nonzero code the error is shown, updateAutoStop runs as before, and the callback gets 12 and Refused. Nothing is sent twice and no existing message changes.

I want the callback to come last in every handler. A caller who reads WeaponModel inside it should find the reply already applied. For forge this also matters because the handler closes WaitingView on both success and failure; if the callback ran before that and opened the view for a follow-up request, the close would immediately undo it. So the forge outcome is reported after CloseView, with one expression covering both outcomes.

The queue entry is removed before the callback is invoked. A caller that forges again from its callback therefore adds a new entry behind whatever is still waiting, and its own finished request is not seen twice. The senders record the request after handing the bytes to the network, so a send that throws leaves no entry behind. That relies on replies being dispatched later and not from inside send, which is probably how the network layer works but should be checked.

The takeoff-eat reply is a special case because there is no code to test in it. Its handler copies eatList to the matching weapon and sets _InitItem regardless, so I report Done whenever that reply arrives. Inventing a refusal there would claim knowledge the message does not give.

The weak point of order matching is a reply that never comes. If the connection drops with a forge outstanding and the same control lives on, the stale entry would take the next forge reply and shift the ones after it. The same would follow if a model update threw before the handler reached its last line. A timeout would only guess, and could discard a request that is merely slow, so I leave it out; whether a reconnect keeps this control alive still needs checking. The model itself is unaffected in either case, since handlers never consult the queue to decide what to store.

On compatibility, the new parameter is optional on every sender, the same form sendInfoGet already uses, so sendTakeOffWeapon(this.weaponId) in WeaponHuanWu still compiles and behaves as it does. One difference is worth knowing: passing the same list callback twice before a reply now runs it twice, once per call, where today the second assignment hides the first. The comments that describe a single replaceable callback become false, so they change along with the behaviour.

A test should pin the list cases first: A then B, A then null, and a callback that registers another from inside. Then it should send two forges, the first without a callback, and check that the second callback gets its own id from the second reply. Refine needs all three outcomes, each checked after the model update. Last, a reply arriving with nothing waiting should update the model and call nobody, since finishing a request with an empty or missing queue simply returns.

@@ -3,9 +3,12 @@
  * request with Module_95.write_95_N and sends it with module 95 and sub-id N. The handlers
  * registered in NetListener read the matching reply type and push the result into the WeaponModel
  * singleton. A nonzero reply code is shown through ErrorCodeManager and the model is left alone,
- * except in the forge and refine failure paths. sendInfoGet is the only request with a completion
- * hook: its callback is held in a field until the weapon list reply arrives.
+ * except in the forge and refine failure paths. Every request takes an optional completion
+ * callback. The callbacks given to sendInfoGet wait together for the next weapon list reply. All
+ * other requests wait in one queue per sub-id, and each reply answers the oldest request in its
+ * queue, so replies are matched to requests in the order the requests were sent.
  */
+using System.Collections.Generic;
 using com.net;
 using com.net.interfaces;
 using com.game;
@@ -20,6 +23,50 @@
 {
     public class WeaponControl : BaseControl<WeaponControl>
     {
+        /// <summary>
+        /// How one weapon request ended.
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>
+            /// The request was carried out and its reply has been passed to the model.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// Refine only: the reply code is 0 but isSucc is not 1. The model is updated from the
+            /// reply all the same.
+            /// </summary>
+            Missed,
+
+            /// <summary>
+            /// The reply code is nonzero. It has already been shown through ErrorCodeManager.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Completion callback of every request except sendInfoGet. It runs once, as the last step
+        /// of the reply handler. weaponId is the id the request was sent with.
+        /// </summary>
+        public delegate void RequestCallBack(uint weaponId, RequestResult result);
+
+        /// <summary>
+        /// One sent request that has not been answered yet. callBack is null when the sender did
+        /// not ask to be told.
+        /// </summary>
+        private class PendingRequest
+        {
+            public uint weaponId;
+            public RequestCallBack callBack;
+        }
+
+        /// <summary>
+        /// Unanswered requests by sub-id, oldest first.
+        /// </summary>
+        private readonly Dictionary<int, Queue<PendingRequest>> pendingRequests =
+            new Dictionary<int, Queue<PendingRequest>>();
+
         public WeaponControl()
         {
         }
@@ -60,6 +107,8 @@
                 }
             }
             Singleton<WeaponModel>.Instance._InitItem = true;
+            // There is no code to check in this reply, so its arrival counts as done.
+            finishRequest(10, RequestResult.Done);
         }
 
         /// <summary>
@@ -72,9 +121,11 @@
             if (mcjh.code != 0)
             {
                 ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(9, RequestResult.Refused);
                 return;
             }
             Singleton<WeaponModel>.Instance.updateWeaponEat(mcjh);
+            finishRequest(9, RequestResult.Done);
         }
 
         /// <summary>
@@ -88,9 +139,11 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                finishRequest(8, RequestResult.Refused);
                 return;
             }
             Singleton<WeaponModel>.Instance.updateWeaponForge(msg);
+            finishRequest(8, RequestResult.Done);
         }
 
         /// <summary>
@@ -105,10 +158,12 @@
             {
                 Singleton<WeaponModel>.Instance.updateWeapon(mcjh);
                 MessageManager.Show(LanguageManager.GetWord("WeaponHuanWu_300"), MessageManager.ShowType.NORMAL);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(7, RequestResult.Done);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(7, RequestResult.Refused);
             }
         }
 
@@ -132,11 +187,13 @@
                     MessageManager.Show(LanguageManager.GetWord("WeaponRefine_500"), MessageManager.ShowType.NORMAL);
                 }
                 Singleton<WeaponModel>.Instance.updateWeapon(mcjh);
+                finishRequest(5, mcjh.isSucc == 1 ? RequestResult.Done : RequestResult.Missed);
             }
             else
             {
                 ErrorCodeManager.ShowError(mcjh.code);
                 Singleton<WeaponModel>.Instance.updateAutoStop();
+                finishRequest(5, RequestResult.Refused);
             }
         }
 
@@ -149,10 +206,12 @@
             if (mcjh.code == 0)
             {
                 Singleton<WeaponModel>.Instance.updateWeaponUpgrade(mcjh);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(4, RequestResult.Done);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(4, RequestResult.Refused);
             }
         }
 
@@ -197,6 +256,9 @@
             // Runs on success and on failure, so any open WaitingView is closed whether or not the
             // forge worked.
             Singleton<WaitingView>.Instance.CloseView();
+            // Reported after the close, so a callback that opens the WaitingView again for its next
+            // request keeps it open.
+            finishRequest(3, mcjh.code == 0 ? RequestResult.Done : RequestResult.Refused);
         }
 
         /*装备*/
@@ -210,10 +272,12 @@
                 // off.
                 Singleton<WeaponModel>.Instance.updateWearWeapon(mcjh.putonId, mcjh.takeoffId);
                 MessageManager.Show(LanguageManager.GetWord("WeaponHuanWu_200"), MessageManager.ShowType.NORMAL);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(6, RequestResult.Done);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(6, RequestResult.Refused);
             }
         }
 
@@ -227,10 +291,12 @@
                 // On success the one returned weapon is added to the list; the whole list is not
                 // fetched again.
                 Singleton<WeaponModel>.Instance.addToWeaponList(mcjh.weapon);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(2, RequestResult.Done);
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(mcjh.code);
+                finishRequest(2, RequestResult.Refused);
             }
         }
 
@@ -241,18 +307,21 @@
             mcjh.read(data.GetMemoryStream());
             // Replaces the model's list with the reply; this handler checks no code field.
             Singleton<WeaponModel>.Instance.updateWeaponList(mcjh.list);
-            // The stored callback runs once and is then cleared, so a later list reply that was
-            // not requested through sendInfoGet triggers nothing.
-            if (callBack != null)
-            {
-                callBack();
-                callBack = null;
-            }
-        }
-
-        /// <summary>
-        /// Only one pending callback is kept. A second sendInfoGet before the reply replaces the
-        /// first callback, and calling it with null clears it.
+            // Every waiting callback runs once. The field is cleared before they run, so a later
+            // list reply that was not requested through sendInfoGet triggers nothing, and a
+            // callback that calls sendInfoGet again keeps its new callback for the next reply.
+            InfoGetCallBack waitingCallBacks = callBack;
+            callBack = null;
+            if (waitingCallBacks != null)
+            {
+                waitingCallBacks();
+            }
+        }
+
+        /// <summary>
+        /// All callbacks waiting for the next weapon list, in the order they were given. A second
+        /// sendInfoGet before the reply adds to them, and calling it with null leaves them as they
+        /// are.
         /// </summary>
         InfoGetCallBack callBack;
 
@@ -264,84 +333,116 @@
         /// </summary>
         public void sendInfoGet(InfoGetCallBack callBack = null)
         {
-            this.callBack = callBack;
+            this.callBack += callBack;
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_1(msms);
             AppNet.gameNet.send(msms, 95, 1);
         }
 
-        public void sendActiveWeapon(uint id)
+        /// <summary>
+        /// callBack, if given, fires after Fun_95_2 has added the weapon or shown the error.
+        /// </summary>
+        public void sendActiveWeapon(uint id, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_2(msms, id);
             AppNet.gameNet.send(msms, 95, 2);
-        }
-
-        public void sendWearWeapon(uint id)
+            addRequest(2, id, callBack);
+        }
+
+        /// <summary>
+        /// callBack, if given, fires after Fun_95_6 has updated the worn weapon or shown the error.
+        /// </summary>
+        public void sendWearWeapon(uint id, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_6(msms, id);
             AppNet.gameNet.send(msms, 95, 6);
-        }
-
-        public void sendForgeWeapon(uint id)
+            addRequest(6, id, callBack);
+        }
+
+        /// <summary>
+        /// callBack, if given, fires after the WaitingView has been closed.
+        /// </summary>
+        public void sendForgeWeapon(uint id, RequestCallBack callBack = null)
         {
             // The reply is handled by Fun_95_3, which plays the multi effect and closes the
             // WaitingView.
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_3(msms, id);
             AppNet.gameNet.send(msms, 95, 3);
-        }
-
-        public void sendOneKeyForgeWeapon(uint id)
+            addRequest(3, id, callBack);
+        }
+
+        /// <summary>
+        /// callBack, if given, fires once for the whole one-key forge, from Fun_95_8.
+        /// </summary>
+        public void sendOneKeyForgeWeapon(uint id, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_8(msms, id);
             AppNet.gameNet.send(msms, 95, 8);
-        }
-
-        public void sendUpgradeWeapon(uint id)
+            addRequest(8, id, callBack);
+        }
+
+        /// <summary>
+        /// callBack, if given, fires after Fun_95_4 has updated the model or shown the error.
+        /// </summary>
+        public void sendUpgradeWeapon(uint id, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_4(msms, id);
             AppNet.gameNet.send(msms, 95, 4);
-        }
-
-        public void sendRefineWeapon(uint id)
+            addRequest(4, id, callBack);
+        }
+
+        /// <summary>
+        /// callBack, if given, fires from Fun_95_5. This is the only request that can end as
+        /// RequestResult.Missed.
+        /// </summary>
+        public void sendRefineWeapon(uint id, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_5(msms, id);
             AppNet.gameNet.send(msms, 95, 5);
+            addRequest(5, id, callBack);
         }
 
         private static global::com.game.module.effect.Effect.EffectCreateCallback cor;
 
-        public void sendTakeOffWeapon(uint id)
+        /// <summary>
+        /// callBack, if given, fires after Fun_95_7 has updated the model or shown the error.
+        /// </summary>
+        public void sendTakeOffWeapon(uint id, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             Module_95.write_95_7(msms, id);
             AppNet.gameNet.send(msms, 95, 7);
+            addRequest(7, id, callBack);
         }
 
         /**武器进阶 吃武器
         * @param weaponid 武器id
         * @param goodsid 物品id
+        * @param callBack 完成回调 (可为空)
         */
-        public void EatWeapon(uint weaponid, uint goodsid)
+        public void EatWeapon(uint weaponid, uint goodsid, RequestCallBack callBack = null)
         {
             var msms = new System.IO.MemoryStream();
             // Sends the weapon id and the material goods id together; the reply arrives in
             // Fun_95_9.
             Module_95.write_95_9(msms, weaponid, goodsid);
             AppNet.gameNet.send(msms, 95, 9);
+            addRequest(9, weaponid, callBack);
         }
 
         /**
          * 取下材料
          * @param weaponid 武器id
          * @param index 位置
+         * @param callBack 完成回调 (可为空)
          */
-        public void TakeOff(uint weaponid, byte index)
+        public void TakeOff(uint weaponid, byte index, RequestCallBack callBack = null)
         {
 
             var msms = new System.IO.MemoryStream();
@@ -349,6 +450,45 @@
             // handled by Fun_95_10.
             Module_95.write_95_10(msms, weaponid, index);
             AppNet.gameNet.send(msms, 95, 10);
+            addRequest(10, weaponid, callBack);
+        }
+
+        /// <summary>
+        /// Records a request that has just been sent. Requests without a callback are recorded too,
+        /// because their replies also arrive and must not be taken for the reply to a later
+        /// request.
+        /// </summary>
+        private void addRequest(int subId, uint weaponId, RequestCallBack callBack)
+        {
+            Queue<PendingRequest> requests;
+            if (!pendingRequests.TryGetValue(subId, out requests))
+            {
+                requests = new Queue<PendingRequest>();
+                pendingRequests.Add(subId, requests);
+            }
+            var request = new PendingRequest();
+            request.weaponId = weaponId;
+            request.callBack = callBack;
+            requests.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Ends the oldest waiting request of the sub-id and tells its sender the result. A reply
+        /// that no request is waiting for is ignored here.
+        /// </summary>
+        private void finishRequest(int subId, RequestResult result)
+        {
+            Queue<PendingRequest> requests;
+            if (!pendingRequests.TryGetValue(subId, out requests) || requests.Count == 0)
+            {
+                return;
+            }
+            // Removed before the callback runs, so the callback can send the same request again.
+            PendingRequest request = requests.Dequeue();
+            if (request.callBack != null)
+            {
+                request.callBack(request.weaponId, result);
+            }
         }
     }
 }
